The filter and group store tests only ever round-trip two entries. Loading and saving these lists is the path that startup and exit go through on every run. Any work to speed it up would touch exactly that path. Long lists need coverage, so such work cannot silently drop, reorder or duplicate entries.

Both tests save a tiny array (a named entry plus an untitled one), read it back and check fields. The code that matters for speed probably runs over the whole list: loading at startup and saving at exit. A faster serializer or reader is the change most likely to break it, for example by buffering, streaming or building lookups keyed by caption. Two entries cannot show an off-by-one at a chunk boundary, a reordering, or a lost tail. So before that path is tuned, the tests should pin down bulk behaviour.

I extend the two existing tests rather than add new ones. They already own a temporary path, a store and a finally block that deletes the file. Reusing the same `store` also checks something the tests leave open today: a second save replaces the earlier list instead of appending to it. A timing assertion would be tempting for a speed concern, but it would be flaky across machines. Checking content and order is what actually guards a later optimisation.

For filters, I save 300 entries captioned "filter0" to "filter299", each with `Download` set to its index. Today `back.Length` is only ever checked against 2. After the change, the loaded captions must equal the saved ones in order, and `back[299].Download` must be 299u. If the second save appended, the length would be 302 and the caption comparison would fail. A distinct `Download` per entry also catches fields being shifted between neighbouring entries.

For groups, I save 300 `GroupOption`s with `false`, captioned "group0" to "group299", with `Fixed` true on even indices. The captions must come back in order, and exactly 150 must be fixed (indices 0, 2, …, 298). Saving with `false` already writes non-fixed groups, as the untitled second group shows, so every one of the 300 should return. I leave the `true` mode alone here. Its replacement of what the file holds is already covered by the existing assertion, and I don't want to guess its bulk semantics.

@@ -39,6 +39,17 @@
 				Assert.Equal("UA", back[0].UserAgent);
 				Assert.Equal("untitled", back[1].Caption);
 				Assert.Null(back[1].Urls);
+				// A long list, as kept by heavy users, replaces the old one and comes back whole and in order.
+				FilterOption[] many = new FilterOption[300];
+				for (int i = 0; i < many.Length; i++) {
+					many[i] = new FilterOption();
+					many[i].Caption = "filter" + i;
+					many[i].Download = (uint)i;
+				}
+				store.SaveFilterOption(many);
+				back = store.LoadFilterOption();
+				Assert.Equal(Array.ConvertAll(many, f => f.Caption), Array.ConvertAll(back, f => f.Caption));
+				Assert.Equal(299u, back[299].Download);
 			} finally {
 				File.Delete(path);
 			}
@@ -77,6 +88,17 @@
 				// As Exit saves when temporary groups are not restored: the fixed groups only, in place of the file's.
 				store.SaveGroupOption(back, true);
 				Assert.Equal(new[] { "仕事" }, Array.ConvertAll(store.LoadGroupOption(), g => g.Caption));
+				// A long list of groups comes back whole and in order, with its fixed flags.
+				GroupOption[] groups = new GroupOption[300];
+				for (int i = 0; i < groups.Length; i++) {
+					groups[i] = new GroupOption();
+					groups[i].Caption = "group" + i;
+					groups[i].Fixed = i % 2 == 0;
+				}
+				store.SaveGroupOption(groups, false);
+				back = store.LoadGroupOption();
+				Assert.Equal(Array.ConvertAll(groups, g => g.Caption), Array.ConvertAll(back, g => g.Caption));
+				Assert.Equal(150, Array.FindAll(back, g => g.Fixed).Length);
 			} finally {
 				File.Delete(path);
 			}
